A caller who wants to take a language out of a profile's language collection has to look the entry up and pass it to the removal. That drops only one entry, so a language held twice is still found afterwards. It should be possible to remove a language from the collection by its ID alone, so that a later lookup for that ID finds nothing. The caller should learn how many entries went, and be able to ask that an entry marked as default stays. Existing lookup and removal must behave as they do today.

The collection can answer a question about a language ID, but it cannot act on one. FindBylanguage takes an Int32 and returns the first entry that belongs to that language. Remove takes a ProfileLanguage, compares it with each element and stops after the first one that is equal. A caller who holds only an ID must therefore chain the two, and the pair still does not guarantee that the language is gone.

The gap comes from that early stop. It is deliberate: the loop walks upwards, and a removal shifts the indexes behind it, so breaking out is the safe choice there. The comment beside it says plainly that further equal entries stay in the collection. That is reasonable for removing one given object, but it is the wrong result for someone who means the language as a whole.

Take three entries. The first has IDLanguage 3. The second has IDLanguage 5 and is the default. The third has IDLanguage Int32.MinValue and a related Language whose IDLanguage is 3. Today FindBylanguage(3) returns the first entry, and passing it to Remove takes out one element. A second FindBylanguage(3) then still returns an entry, because one of the two that belong to language 3 is left. With the new method, RemoveLanguage(3) removes the third and the first entry, returns 2 and leaves only the default, so FindBylanguage(3) gives null.

That example also shows why the matching rule matters more than the loop. An entry can carry its language in two ways: directly in its own ID, or through the related Language object while its own ID is still Int32.MinValue. A removal that looked only at the direct ID would miss the third entry. Lookup and removal would then disagree about what belongs to a language, which is worse than having no removal by ID at all.

So I move the rule out of FindBylanguage into one private helper, IsForLanguage, and let both methods ask it. The lookup keeps its meaning: it still runs from index 0, still returns the first match and still returns null when there is none. The helper dereferences Language in exactly the case where the present code does, so an entry without its own ID and without a Language object fails as it does now. I do not want to soften that here, because it would change the lookup's result in a case nobody has asked about.

I consider changing Remove so that it carries on past the first match, and decide against it. Profile hands a single entry to that method, and its callers probably rely on one call taking out at most one element. Equality under Compare is also a different question from belonging to a language. Two entries for the same language may well compare as unequal, for instance if only one of them is the default. Another overload called Remove that takes an Int32 would be a trap as well, since base.Remove already takes an index and a language ID would look just like one. A separate name, RemoveLanguage, avoids both problems.

The new loop runs from the last index down to zero. When an element is removed, only those behind it move, and they have already been examined. Nothing is skipped and no index is read past the end, even when two matching entries sit next to each other. Each removal goes through base.Remove with an index, the same call the present method makes, so whatever the base class does on removal probably happens here in the same way.

The default entry needs a decision. If the removed language is the only one marked as default, FindDefaultInProfile returns null afterwards. Picking a new default silently would be guesswork on the collection's part, so I leave that to the caller. What I offer is a flag, keepDefault, that skips any entry with IsDefault set. In the example, RemoveLanguage(5) removes the second entry and returns 1, while RemoveLanguage(5, true) leaves it in place and returns 0. The short form removes the default like any other entry, because that is what the plain request says.

The returned count makes this usable without a second search. Zero means that nothing matched or that the only match was a protected default, and anything above one tells the caller that the language was held more than once. An ID that no entry has simply gives 0 and leaves the collection as it is. Int32.MinValue gets no special treatment: it matches only where the lookup would match it, so the two stay consistent.

Existing callers need no change. A designer module control tests FindBylanguage against null to see whether a language is already present, and that check keeps its answer. The comments do need care: the summary at the top describes only single removal, and the one on FindDefaultInProfile should say that removing a language can lead to its null result. The one on Remove should point to the new method for clearing a whole language.

Tests should pin down the three-entry case, including the entry matched through its Language object, and two adjacent matches so that the direction of the loop is covered. They should check both values of keepDefault on a default entry, with the count and the remaining entries, and an unknown ID returning 0. One more test should confirm that Remove still takes out only the first equal entry, and that FindBylanguage still returns the lowest-index match of two.

@@ -1,8 +1,8 @@
 /*
  * Holds the ProfileLanguage entries of a profile, either standalone or owned by a Profile. It adds
  * typed indexing, linear searches for the default entry and for a language ID, and removal of the
- * first entry that compares equal. In XML feed mode it always reports itself as cacheable;
- * otherwise the base class decides.
+ * first entry that compares equal or of every entry for a language ID. In XML feed mode it always
+ * reports itself as cacheable; otherwise the base class decides.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Returns the first element with IsDefault set, scanning from index 0, or null when none
-        /// is marked or the collection is empty.
+        /// is marked or the collection is empty. RemoveLanguage can take the default entry away and
+        /// does not mark another one.
         /// </summary>
         public ProfileLanguage FindDefaultInProfile()
         {
@@ -53,27 +54,16 @@
         {
             for (Int32 i = 0; i < Count; i++)
             {
-                // An entry whose own IDLanguage is still Int32.MinValue is matched through its
-                // related Language object instead; for example, IDLanguage MinValue with
-                // Language.IDLanguage 3 matches idlang 3.
-                if (this[i].IDLanguage != Int32.MinValue)
-                {
-                    if (this[i].IDLanguage == idlang)
-                        return this[i];
-
-                }
-                else
-                {
-                    if (this[i].Language.IDLanguage == idlang)
-                        return this[i];
-                }
+                if (IsForLanguage(this[i], idlang))
+                    return this[i];
             }
             return null;
         }
 
         /// <summary>
         /// Finds the target with ProfileLanguage.Compare and removes it by index; a null argument
-        /// or no match leaves the collection unchanged.
+        /// or no match leaves the collection unchanged. To drop every entry of a language, use
+        /// RemoveLanguage.
         /// </summary>
         public void Remove(ProfileLanguage profileLang)
         {
@@ -92,7 +82,50 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry that FindBylanguage would match for the language ID, the default
+        /// entry included, and returns the number of removed entries.
+        /// </summary>
+        public Int32 RemoveLanguage(Int32 idlang)
+        {
+            return RemoveLanguage(idlang, false);
+        }
+
+        /// <summary>
+        /// Removes the entries of a language as above; with keepDefault set, an entry marked as
+        /// default stays in the collection and is not counted.
+        /// </summary>
+        public Int32 RemoveLanguage(Int32 idlang, bool keepDefault)
+        {
+            Int32 removed = 0;
+            // Runs from the end, so a removal only shifts entries that were already examined.
+            for (Int32 i = Count - 1; i >= 0; i--)
+            {
+                ProfileLanguage entry = this[i];
+                if (!IsForLanguage(entry, idlang))
+                    continue;
+                if (keepDefault && entry.IsDefault)
+                    continue;
+
+                base.Remove(i);
+                removed++;
+            }
+            return removed;
+        }
+
         #endregion
+
+        // The one rule for which language an entry belongs to, shared by lookup and removal.
+        private static bool IsForLanguage(ProfileLanguage entry, Int32 idlang)
+        {
+            // An entry whose own IDLanguage is still Int32.MinValue is matched through its
+            // related Language object instead; for example, IDLanguage MinValue with
+            // Language.IDLanguage 3 matches idlang 3.
+            if (entry.IDLanguage != Int32.MinValue)
+                return entry.IDLanguage == idlang;
+
+            return entry.Language.IDLanguage == idlang;
+        }
 
         public override bool CanBeCached()
         {
